In the building form's grid, a row whose building_status differs from the form's TranId is meant to show a red status cell and stay out of the selection. Today the row leaves the selection only when its status cell happens to be drawn. If that column is hidden or scrolled away, or the row lies outside the visible part of the grid, the row stays selected, so anything acting on the selection can pick up buildings of the wrong status. Such rows should drop out whatever is on screen, and drawing a cell should only colour it.

The rule about building_status sits entirely inside OnRowCellStyle. When the grid asks for the style of a building_status cell, the handler compares the cell text with TranId, sets a red background if they differ, and in the same block calls UnselectRow on that row. The colour belongs there. The change to the selection does not, because this event is raised only for cells the grid is about to draw, while the selection covers rows the user may never see.

Take a form whose TranId is "A", with row 0 at status "A" and row 1 at status "B", both selected, and the building_status column hidden. No building_status cell is styled under the present lines, so UnselectRow is never reached and rows 0 and 1 both stay selected. With the rule tied to the selection itself, the handler reads the selected handles 0 and 1, finds "B" different from "A" on row 1, and leaves only row 0 selected. The same holds when the column is visible but row 1 is scrolled out of view.

The selection can break the rule in two ways: a row gets selected, or a row that is already selected gets another status. The grid view raises SelectionChanged for the first and CellValueChanged for the second, so I attach one handler to both. Both argument types derive from EventArgs, so a single method taking a plain EventArgs fits the two delegates. It walks the selected rows and looks at the status value through the column object, which works whether or not the column is visible.

I consider keeping UnselectRow in the style handler as a second safety net, and decide against it. Changing the selection while the grid is drawing asks for another redraw in the middle of a paint, and two places enforcing one rule tend to drift apart. What does need sharing is the comparison, so the colour and the selection both go through one small method that keeps the existing string comparison with TranId. A status that is empty in the database becomes empty text, which differs from "A", so that cell still turns red and its row now leaves the selection reliably.

Unselecting rows from inside a selection event needs care. Each UnselectRow raises SelectionChanged again, and after a select-all with many wrong rows the handler would nest once per row. A flag set for the duration of the loop makes the nested calls return at once, and a finally block clears it even if something throws. The loop runs over the array taken at the start, so removing rows along the way does not disturb it. Negative handles are skipped, since they stand for group rows and the new item row, which have no status of their own.

If the grid has no building_status column at all, nothing should be unselected, so the handler returns when the column lookup gives null. It also returns when there is no array of selected rows. Errors in the loop go to the same ExceptionManager as elsewhere.

LayoutGrid, which only defers to the base at present, is the natural place to attach the handlers, because the grid view should be ready once the base layout is done. The layout may well run more than once, so each handler is detached before it is attached. Two things still have to be checked: that the layout probably runs before the first row becomes selected, and whether any code writes building_status straight into the data row, since a value set that way raises no CellValueChanged and is only caught at the next selection change or the next cell value change in the grid.

A test should pin down the hidden column case with "A" and "B", a select-all reaching past the visible rows, and a selected row whose status is edited from "A" to "B", which must leave the selection. It should also check that rows with status "A" stay selected throughout, that the wrong status cell is still red when drawn, and that running the layout twice changes none of this.

@@ -3,8 +3,8 @@
  * lookup processing and then commit the current hr_building row edit if the value changed. Child
  * dictionary form types are resolved by table name. In the grid, the building_code column opens a
  * lookup over hr_building and then fetches a unit price for that row. Rows whose building_status
- * differs from TranId are painted red and unselected. Several overrides only defer to the base
- * form.
+ * differs from TranId get a red status cell and are dropped from the selection whenever the
+ * selection or a cell value changes. Several overrides only defer to the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +165,46 @@
             }
         }
         #endregion
+        // Set while rows are being unselected, because UnselectRow raises SelectionChanged again.
+        private bool unselectingRows = false;
+
+        /// <summary>
+        /// The status value is compared to TranId as a string.
+        /// </summary>
+        private bool IsOtherStatus(object status)
+        {
+            return status.ToString() != this.TranId;
+        }
+        /// <summary>
+        /// Drops every selected row whose building_status differs from TranId, drawn or not.
+        /// </summary>
+        private void OnUnselectOtherStatus(object sender, System.EventArgs e)
+        {
+            if (unselectingRows)
+                return;
+            try
+            {
+                unselectingRows = true;
+                GridColumn statusColumn = grid.ViewGrid.Columns["building_status"];
+                int[] selectedRows = grid.ViewGrid.GetSelectedRows();
+                if (statusColumn == null || selectedRows == null)
+                    return;
+                foreach (int rowHandle in selectedRows)
+                {
+                    // Negative handles are group rows or the new item row.
+                    if (rowHandle >= 0 && IsOtherStatus(grid.ViewGrid.GetRowCellValue(rowHandle, statusColumn)))
+                        grid.ViewGrid.UnselectRow(rowHandle);
+                }
+            }
+            catch (Exception exp)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(exp);
+            }
+            finally
+            {
+                unselectingRows = false;
+            }
+        }
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             try
@@ -175,13 +215,10 @@
                 {
                     if (e.Column.FieldName == "building_status")
                     {
-                        // The cell value is compared to TranId as a string. For example, if the
-                        // status text is not equal to TranId, the cell turns red and its row is
-                        // dropped from the selection.
-                        if (e.CellValue.ToString() != this.TranId)
+                        // Only the colour is set here; OnUnselectOtherStatus handles the selection.
+                        if (IsOtherStatus(e.CellValue))
                         {
                             e.Appearance.BackColor = System.Drawing.Color.Red;
-                            grid.ViewGrid.UnselectRow(e.RowHandle);
                         }
                     }
                 }
@@ -193,11 +230,16 @@
         }
         #endregion
         /// <summary>
-        /// Only defers to the base layout.
+        /// Hooks the status check to the grid view after the base layout. Each handler is removed
+        /// first, so a repeated layout does not attach it twice.
         /// </summary>
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
+            grid.ViewGrid.SelectionChanged -= OnUnselectOtherStatus;
+            grid.ViewGrid.SelectionChanged += OnUnselectOtherStatus;
+            grid.ViewGrid.CellValueChanged -= OnUnselectOtherStatus;
+            grid.ViewGrid.CellValueChanged += OnUnselectOtherStatus;
         }
     }
 
